The performance figures turn bytes into whole megabytes separately for each of the four memory readings, and the rounding is explained beside only some of them. State that conversion once, so the readings cannot drift apart. Every displayed figure must stay the same.

Each snapshot takes three memory sizes from the current process and a fourth from GC.GetTotalMemory(false), and each of the four assignments carries its own shift right by 20. The comment saying that this divides by 1,048,576 and truncates sits above the three process readings. ManagedHeapMB repeats the shift further down, under a comment that is only about not forcing a collection. Someone who changes the unit or the rounding has to find all four places, and missing the heap line would leave figures side by side that are no longer comparable.

I want one private static method, ToWholeMB, that takes a byte count and returns the shifted value, with the explanation moved inside it. A shared constant for the 20 would name the number but still leave the operation written out four times, so a method suits better. I keep the shift instead of turning it into a division: the two agree for the non-negative sizes expected here, and a refactoring has no reason to touch the arithmetic. The method belongs in PerformanceFigures, since that is where the readings are taken, and being a method and not a property it should not become another row in the grid.

The results stay the same at the edges too. A working set of 1,572,864 bytes gives 1 with the present shift and 1 through ToWholeMB. A managed heap of 1,048,575 bytes, one short of a full unit, gives 0 both ways, because the fraction is dropped and not rounded up. All four sources are already long values, so no cast or overflow question arises.

The property names and types stay as they are, as does the order of the readings, so the heap is still read before the collection counts. DiagnosticsPerformanceWorkItem only constructs the form with itself as the argument, which this does not affect. A test would have to reach a private method in a private class, so I would not widen access for it; if the conversion ever moves somewhere reachable, the two values above are the ones to pin down.

@@ -91,11 +91,9 @@
                 // each reading.
                 using (Process process = Process.GetCurrentProcess())
                 {
-                    // Shifting right by 20 divides by 1,048,576 and truncates to whole MiB:
-                    // 1,572,864 bytes gives 1.
-                    WorkingSetMB = process.WorkingSet64 >> 20;
-                    PrivateMemoryMB = process.PrivateMemorySize64 >> 20;
-                    VirtualMemoryMB = process.VirtualMemorySize64 >> 20;
+                    WorkingSetMB = ToWholeMB(process.WorkingSet64);
+                    PrivateMemoryMB = ToWholeMB(process.PrivateMemorySize64);
+                    VirtualMemoryMB = ToWholeMB(process.VirtualMemorySize64);
                     Threads = process.Threads.Count;
                     Handles = process.HandleCount;
                     TotalProcessorTime = process.TotalProcessorTime;
@@ -104,10 +102,20 @@
 
                 // Passing false reads the heap size without forcing a collection, so taking the
                 // reading does not itself raise the collection counts below.
-                ManagedHeapMB = GC.GetTotalMemory(false) >> 20;
+                ManagedHeapMB = ToWholeMB(GC.GetTotalMemory(false));
                 Gen0Collections = GC.CollectionCount(0);
                 Gen1Collections = GC.CollectionCount(1);
                 Gen2Collections = GC.CollectionCount(2);
+            }
+
+            /// <summary>
+            /// Converts a size in bytes to the unit shared by all memory figures.
+            /// </summary>
+            private static long ToWholeMB(long bytes)
+            {
+                // Shifting right by 20 divides by 1,048,576 and truncates to whole MiB:
+                // 1,572,864 bytes gives 1.
+                return bytes >> 20;
             }
 
             public long WorkingSetMB { get; private set; }
